A service, once published, is answered for until the whole responder is closed. An application that stops one of its services should be able to withdraw just that one and learn whether it was published, so that browsers are no longer pointed at a dead port.

Publishing ends with publishedRecords.put(type, records), which files the record list under the type string exactly as the caller passed it. By its field comment, the map is written from caller threads and read by listen on the listener thread. Nothing offers callers the reverse of that put. They can publish again under the same type and so replace the list, but they cannot leave the type without one. An application that shuts down its web server while keeping other services alive therefore goes on advertising it.

The put keeps one list per type, so the type alone identifies what to withdraw, and asking for the instance name as well would add nothing. The smallest fitting answer is a public unpublishService that removes the entry for that key and returns whether there was one. Publishing an empty list instead would probably silence the answers too, but it would leave a dead entry behind and could not tell the caller whether anything had been published. Since the map is a ConcurrentHashMap, a single remove needs no extra lock against the listener thread.

Take a service published as "_http._tcp". Today its entry stays in the map unless another publish under that type replaces it. With the new method, unpublishService("_http._tcp") drops the entry and returns true, and a second identical call returns false. Passing "_http._tcp.local." returns false and leaves the service published, because the key is the string given at publishing; the method comment has to say so. A reply whose records listen has already gathered can still go out after the call returns.

Withdrawal only stops future answers. It sends no goodbye to the network, so other hosts may keep what they have cached until it expires; that would need control over record lifetimes, which is a separate matter. The comment on publishedRecords names publishService as the only writer and has to name both. A test should pin down the true and false results, that a second type stays published, and that publishing again after a withdrawal works.

@@ -353,6 +353,17 @@
 			this.publishedRecords.put(type, records);
 		}
 
+		// Withdraws the service published under type, so that listen no longer answers questions
+		// for it. The type must be the same string that was passed to publishService. Returns
+		// true if a service was published under it, and false if there was nothing to withdraw.
+		// A response that listen has already gathered may still go out, and nothing is sent to
+		// the network, so other hosts may keep the records they have cached until these expire.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool unpublishService(string type)
+		{
+			return this.publishedRecords.remove(type) != null;
+		}
+
 		// Registers the listener under serviceName as given, then multicasts a query for records
 		// of any type (TYPE_ANY) in class CLASS_INTERNET; listeners are notified from the listener
 		// thread as replies arrive.
@@ -489,8 +500,8 @@
 
 		private global::java.net.Inet6Address localIpv6;
 
-		// A concurrent map, because publishService writes to it from caller threads while listen
-		// reads it on the listener thread.
+		// A concurrent map, because publishService and unpublishService change it from caller
+		// threads while listen reads it on the listener thread.
 		[global::IKVM.Attributes.Signature("Ljava/util/concurrent/ConcurrentHashMap<Ljava/lang/String;Ljava/util/List<Lcom/solrivik/mdns/record/Record;>;>;")]
 		private global::java.util.concurrent.ConcurrentHashMap publishedRecords;
 
